With flagsOnly on, DiffTo compares every enum member against the others to weed out combined ones, even when the two values differ in a single flag or not at all. On large flag enums this makes a routine diff needlessly expensive. Make it cheaper, with identical output.

When flagsOnly is set, the present code walks remaining and, for each member, runs an Any over the whole list to see whether it contains another non-default member. This happens before anything looks at input or other, so the cost is quadratic in the size of the enum and independent of how much changed. An enum with 32 single-bit members costs 1024 predicate calls, each with Equals and possibly HasFlag on enum values, and every RemoveAt also shifts the tail of the list.

Only a member whose state differs between input and other can be reported, so I ask the containment question there, inside the branch where input.HasFlag(value) != otherFlag. The predicate stays the same and a combined member is skipped with continue. The 32-member enum then costs 32 predicate calls per differing flag and none when the values match. I prefer this to remembering the filtered list per enum type, which adds static state for a problem that ordering the checks already solves.

The subtle point is that the old loop scans a shrinking list while the new check scans the full one. The outcome is the same because containment is transitive: if Z contains X, and X was dropped for containing Y, then Z contains Y too. Two names for one value are equal, so neither drops the other, as today. A zero member is still ignored as a reason to drop something.

Take A=1, B=2, AB=3. Going from A to AB, the present lines drop AB up front and B lands in added; the new lines scan B and AB only, skip AB because it contains A, and add B. Comparing A with A runs the filter for all three members today and for none afterwards. A test should pin both, plus A=1, AC=5 going from 1 to 5, where AC is dropped and nothing is reported, and a run with flagsOnly off, where AB is still listed.

@@ -79,21 +79,6 @@
 		if (excludeDefault) values = values.Where(x => !x.Equals(default(T)));
 		var remaining  = values.ToList();
 
-		if (flagsOnly)
-		{
-			// Drops combined members that contain another member, so with A=1, B=2, AB=3 only A
-			// and B are reported.
-			for(var i = 0; i < remaining.Count; ++i)
-			{
-				// Check if the value has flags enabled
-				if (remaining.Any(x => !x.Equals(remaining[i]) && !x.Equals(default(T)) && remaining[i].HasFlag(x)))
-				{
-					// The value is aliased by a flag
-					remaining.RemoveAt(i--);
-				}
-			}
-		}
-
 		var removed = new List<T>();
 		var added   = new List<T>();
 
@@ -103,6 +88,13 @@
 
 			if(input.HasFlag(value) != otherFlag)
 			{
+				// Skips combined members that contain another member, so with A=1, B=2, AB=3 only A
+				// and B are reported. Checked last, as the scan is only needed for members that differ.
+				if (flagsOnly && remaining.Any(x => !x.Equals(value) && !x.Equals(default(T)) && value.HasFlag(x)))
+				{
+					continue;
+				}
+
 				if(otherFlag)
 				{
 					// Flag added
